Every Guid property container collapses the empty Guid (all zeros) to null, both when a value is set and when a raw value is read back. That suits identifiers, where an empty Guid means "not set". It is wrong for a property where the all-zero Guid is a meaningful value and must survive a round trip. Today there is no way to keep it. Containers should be able to opt out of this collapsing when they are created. Every container created the usual way should keep today's behaviour exactly, so existing identifier properties are unaffected.

The container converts between `Guid?` and raw object values, and it treats `default(Guid)` as "no value" at every step. In `ValidateAndConvertToRawValue` a non-null value equal to `default(Guid)` is replaced with null. Because the value is passed by ref, the caller is left holding null, and the raw form is null too. In `ValidateAndConvertToValue`, each accepted input shape checks the converted Guid against `default(Guid)` separately and leaves `result` null when they match. Those shapes are a boxed `Guid?`, a `Guid`, a string parsed with the Guid constructor, and a 16-byte array. The rule is hard-wired in five places, and nothing on the instance can change it.

That is the gap. The rule is a policy, but it is written as if it were part of what a Guid is. A property that really needs to hold the empty Guid cannot use this container. Set it to `Guid.Empty` and you read back null. Load the string "00000000-0000-0000-0000-000000000000" and it also comes back as null. The only way round this today is a second, nearly identical container class, which would copy every parsing branch just to drop one comparison.

I want the policy to be a construction-time option. A new constructor takes a bool saying whether the empty Guid should be treated as null, and the value is stored in a readonly field. The parameterless constructor chains to it with `true`. Every existing use still compiles and behaves exactly as now: the alert id, the machine's site, config, broker, catalog and group ids, the site's own, config and broker ids, and the catalog's own, site, config and broker ids. All of them call `new GuidPropertyContainer()`. I also expose the setting as a read-only property so callers and tests can check which policy a container uses. I make it get-only because changing the policy after values have been stored would make earlier normalisations inconsistent.

To avoid touching five separate comparisons in ways that could drift apart, I add a small private helper. It takes a non-nullable `Guid` and returns null only when the option is on and the Guid equals `default(Guid)`; otherwise it returns the Guid. Each branch of `ValidateAndConvertToValue` then becomes one assignment through the helper. For the `Guid?` branch I keep the existing `(value as Guid?) != null` guard and pass `.Value` to the helper. The string branch and the byte-array branch build the Guid exactly as before, so their exceptions do not change. A non-Guid string still throws a `FormatException` from the constructor, and an array of the wrong length still throws an `ArgumentException`. The final `else` still throws the same "Value of type {0} is not supported" message. In `ValidateAndConvertToRawValue` the only change is that the empty-to-null replacement also requires the option to be on. The existing remark about the by-ref parameter stays true, but only in that case, so I reword it to say so.

I considered a virtual method that subclasses could override to decide what counts as empty. That is more machinery than the need justifies, and it invites subclasses to apply different rules to the raw and typed directions. A plain bool, applied the same way in both directions through one helper, keeps reading and writing symmetric. That symmetry is what makes the round trip predictable.

Here is an example under the present lines. Setting `Guid.Empty` through `ValidateAndConvertToRawValue` leaves `value` as null and returns a null raw value. Reading the raw string "00000000-0000-0000-0000-000000000000" also gives null. A container built with the parameterless constructor gives exactly the same results under the new lines. A container built with `false` returns a boxed `Guid.Empty` as the raw value and leaves the caller's `value` as `Guid.Empty`. Reading that same all-zero string, or a 16-byte array of zeros, gives `Guid.Empty` rather than null. A non-empty Guid such as one parsed from "6f9619ff-8b86-d011-b42d-00cf4fc964ff" comes through unchanged under either setting, as it does today.

The edge cases are the null inputs and the `Guid?` branch. A null raw value still gives null regardless of the option, because the outer `value != null` check stays in place. A null typed value still gives a null raw value. The `typeof(Guid?)` branch is probably never reached in practice, because boxing a nullable produces either null or a boxed `Guid`. I keep it and route it through the helper so it stays consistent with the `Guid` branch rather than quietly keeping the old rule.

The header comment at the top of the file currently says the default Guid is always treated as no value. That becomes false for opted-out containers, so I rewrite it to describe the default and the alternative. Nothing else outside this class needs to change. The base `PropertyContainer<Guid?>` probably has a parameterless constructor, since this class declares none today and compiles. Adding explicit constructors that implicitly call it is therefore safe.

Tests should check both policies against every input shape. With the default constructor, an empty `Guid`, an all-zero string and an all-zero byte array each read back as null, and setting `Guid.Empty` yields null in both the raw result and the ref argument. With the option off, the same inputs read back as `Guid.Empty`, and setting `Guid.Empty` yields a boxed `Guid.Empty` while leaving the ref argument untouched. Under both policies, a malformed string, a 15-byte array and an int should still throw the same exception types as before.

@@ -1,6 +1,7 @@
 /*
- * Converts nullable Guid property values between their typed and raw forms, treating the default
- * Guid as no value so that it is stored and read back as null.
+ * Converts nullable Guid property values between their typed and raw forms. By default the
+ * default Guid is treated as no value so that it is stored and read back as null; a container
+ * can instead be constructed to keep the empty Guid as a real value.
  */
 using System;
 
@@ -8,14 +9,39 @@
 {
     public class GuidPropertyContainer : CISObject.PropertyContainer<Guid?>
     {
+        private readonly bool mTreatEmptyGuidAsNull;
+
+        public GuidPropertyContainer()
+            : this(true)
+        {
+        }
+
+        public GuidPropertyContainer(bool treatEmptyGuidAsNull)
+        {
+            mTreatEmptyGuidAsNull = treatEmptyGuidAsNull;
+        }
+
+        public bool TreatEmptyGuidAsNull
+        {
+            get { return mTreatEmptyGuidAsNull; }
+        }
+
+        private Guid? NormaliseGuid(Guid guid)
+        {
+            if (mTreatEmptyGuidAsNull && guid == default(Guid))
+            {
+                return null;
+            }
+            return guid;
+        }
 
         protected override object ValidateAndConvertToRawValue(ref Guid? value)
         {
-            // Because value is passed by ref, the normalised null is also what the caller ends up
-            // holding, not only the raw form.
+            // When empty Guids are treated as null, because value is passed by ref, the normalised
+            // null is also what the caller ends up holding, not only the raw form.
             if (value != null)
             {
-                if (value == default(Guid))
+                if (mTreatEmptyGuidAsNull && value == default(Guid))
                 {
                     value = null;
                 }
@@ -39,38 +65,26 @@
                 {
                     if ((value as Guid?) != null)
                     {
-                        if (((Guid?)value).Value != default(Guid))
-                        {
-                            result = (Guid?)value;
-                        }
+                        result = NormaliseGuid(((Guid?)value).Value);
                     }
                 }
                 else if (operandType == typeof(Guid))
                 {
-                    if (((Guid)value) != default(Guid))
-                    {
-                        result = ((Guid)value);
-                    }
+                    result = NormaliseGuid((Guid)value);
                 }
                 else if (operandType == typeof(string))
                 {
                     // A string that is not in a Guid format makes the Guid constructor throw a
                     // FormatException.
                     var guidValue = new Guid((value as string));
-                    if (guidValue != default(Guid))
-                    {
-                        result = (guidValue);
-                    }
+                    result = NormaliseGuid(guidValue);
                 }
                 else if (operandType == typeof(byte[]))
                 {
                     // The array must hold exactly 16 bytes, or the Guid constructor throws an
                     // ArgumentException.
                     var guidValue = new Guid((value as byte[]));
-                    if (guidValue != default(Guid))
-                    {
-                        result= (guidValue);
-                    }
+                    result = NormaliseGuid(guidValue);
                 }
                 else
                 {
